SubmitChecksEveryRequirement is meant to pin each squad requirement, but several are only checked from one side. The chemistry minimum is only tried with an impossible 101 and an accepting 0. The distinct-nation count is only tried one above, the distinct-league count only one below. The player count is only tried with too few cards. An off-by-one or one-sided comparison in any of these would go unnoticed. The squad make-up every case depends on exists only in comments, and nothing checks that a rejected submit pays no coins. Each requirement should be pinned at its exact boundary.

The test builds one squad and submits it against a series of challenges made by Rules. Each challenge loosens everything except one field, so a rejection can only come from that field. The Submit helper loads the draft, places card i in Slots[i], runs "call SquadManager.Submit", checks that the rejection toast appears once or not at all depending on c.Finished, and returns c.Finished. The design is sound. It only proves something, though, when a rule is shown failing just past its limit and passing exactly at it.

Going rule by rule, the rating is done properly: rating + 1 fails and the met challenge asks exactly rating. The nation and league caps are done properly too: 9 fails and 10 passes. The chemistry minimum is not. The only failing case is chemistry: 101, and met uses the default chemistry 0. Say the game compares team chemistry with a strict greater-than, or compares it against the wrong number. The squad still clears 0 and still misses 101, so the test passes. The boundary that matters is the chemistry this squad actually has, and the test never reads it.

The game already shows that number. The first test reads SquadManager.instance.chemistryLabel.text and compares it with "100", so the label holds the team chemistry as a plain integer. I will place the squad once under Rules() and parse the label into chemistry. Then I add a failing case at chemistry + 1 and give met a chemistry of exactly that value. A strict comparison would then reject met, and Assert.True(Submit(met, squad)) would catch it. If the squad happens to sit at 100, chemistry + 1 repeats the 101 case, which is harmless. I keep the 101 case rather than replace it, so no check is lost.

To read the label for the same placement that Submit uses, the placement has to be shared. Chemistry depends on which card stands in which slot: the playmaker at LCM is yellow, with chemistry 3, only because of his position and neighbour. So I split Submit's opening into a Place helper that calls LoadDraft and fills Slots[i] from squad[i]. Submit then calls Place before submitting. The measurement and every submit use exactly the same order, which is the cardToSave order the test already re-reads after the restart. I could instead compute chemistry in the test from each card's Chemistry property, but then I would be writing a second copy of the team formula. The label is the game's own figure, so that is the one to measure against. I read it straight after the direct SetPlayerSlot calls. playmaker.Chemistry is already 3 right after such calls, so the recalculation is probably synchronous and the label probably follows it. I will confirm that the first time the test runs.

The distinct counts have the opposite kind of gap. Nations is tried with 3 (fails) and with 2 in met (passes). Leagues is tried with 1 (fails) and 2 (passes). Because leagues: 1 is rejected for a squad with two leagues, the league rule cannot be a minimum. Each field is only shown exact from one side, though. A nations check written as "at least" rejects 3 and accepts 2, so it passes today. A leagues check written as "at most" rejects 1 and accepts 2, so it also passes today. I add Rules(nations: 1, leagues: 2) and Rules(nations: 2, leagues: 3). Under the exact rule both must fail. Under the one-sided variants just described, each would be wrongly accepted and Assert.False would fail. I also update the comment above those cases, which now talks about one more or one fewer of each.

The player count has the same weakness. The only failing case is ten cards with players_in_squad = 11. That leaves the RST slot empty, so a game that only checks that every slot is filled and ignores players_in_squad entirely would pass. Rules(players: 12) with all eleven cards placed fails whether the field means "exactly" or "at least". It only passes if the field is ignored. That is what separates the count rule from a full-slots check.

The whole block also rests on a make-up that only a comment describes. The comment says ten cards share England and the Northmoor League, and the eleventh shares neither. The caps of 9 and 10 and the counts of 2 and 2 are all derived from that claim, but nothing checks it. pool.Take(10) simply trusts the generator's order. If the first ten cards stopped being all English, nationCap: 9 could start passing for the wrong reason, or met could fail. The failure would point at the game when the real cause is the data. So after re-reading squad from cardToSave I assert five things: eleven cards, ten English, ten in the Northmoor League, and two distinct nations and two distinct leagues. Now the literal 9, 10, 2 and 1 in the cases have a checked basis. I keep those literals rather than replace them with computed values, because the literal cases then read the same as before.

A rejected submit should also pay nothing. Today only the end of the test looks at coins: after the accepted submit and a restart, gold must be 500. A rejected submit that still credited gold_reward would probably show up only as a wrong total, after a restart, with no hint of which case paid. Inside Submit I read PlayerManager.instance.gold before the submit call. When c.Finished stays false, I assert the gold is unchanged. For the accepted case I assert nothing extra here, since the credit may come when the reward window's continue is pressed. The existing 500 check after the restart still covers that path.

Splitting the helper keeps the toast-count assertion where it was, with the same Split counting and the same message text. Submit keeps its name, signature and return value. The chemistry check in the opening part of the test, which still calls LoadDraft, SetActivePosition and SetPlayerSlot directly for the winger and playmaker, is left alone.

A few edge cases matter. The measuring Place runs under Rules() and not under met. That is only valid if chemistry depends on placement and not on the challenge, which is probably the case since the requirement values are read only at submit time. If LoadDraft did not clear the previous draft, the ten-card case would already have been misbehaving today, so the new Place call adds no new exposure. Placing all eleven before reading the label also means any leftover winger or playmaker from the opening check is overwritten in LM and LCM.

Here is an example of the chemistry gap. Suppose the label reads 100 and the game compares with strict greater-than. Today, Rules(chemistry: 101) fails and met at 0 passes, so the test passes. With the new lines, met asks for 100, 100 > 100 is false, the submit prints the toast, and Assert.True fails on the met line. With a correct greater-or-equal comparison, both the 101 case and the chemistry + 1 case fail as expected and met passes.

Here is the example for distinct nations. Take the two-nation squad and a game that wrongly checks nations as a minimum. Today (nations 3, leagues 2) fails and (nations 2, leagues 1) fails because of the leagues, so everything passes. With the new (nations 1, leagues 2) case, a minimum of 1 is satisfied, the submit is accepted, c.Finished becomes true, and Assert.False fails on that line.

The test should end up pinning every requirement field at its boundary: player count from both sides, rating, chemistry from the game's own figure, each cap, and each distinct count one above and one below. It should also confirm that each rejection leaves both the coins and the Finished flag untouched. The accepted submit should still lead to the 500 coins that are saved across the restart.

@@ -110,8 +110,8 @@
             max_nation_same = nationCap, max_league_same = leagueCap, different_nations = nations, different_league = leagues,
             gold_reward = 500, sprite_name = "rules", pack_sprite_name = "goldpack", pack_id_func = "OpenGoldPackRegular" };
 
-    /// <summary>Opens the draft for c, places the cards in formation 0's slots, submits; true when accepted.</summary>
-    static bool Submit(Challenge c, IList<RoundData> squad)
+    /// <summary>Opens the draft for c and places the cards in formation 0's slots, card i in Slots[i].</summary>
+    static void Place(Challenge c, IList<RoundData> squad)
     {
         // LoadDraft sets up the draft for c. SetActivePosition then picks a slot, and
         // SetPlayerSlot places the card in it.
@@ -121,10 +121,20 @@
             SquadManager.instance.SetActivePosition(Slots[i]);
             SquadManager.instance.SetPlayerSlot(squad[i]);
         }
+    }
+
+    /// <summary>Places the cards as Place does, submits; true when accepted.</summary>
+    static bool Submit(Challenge c, IList<RoundData> squad)
+    {
+        Place(c, squad);
+        // A rejected submit must pay nothing, so the coins are read before it.
+        int gold = PlayerManager.instance.gold;
         string shown = Game.Play("call SquadManager.Submit");
         // A rejected submit prints the toast exactly once and an accepted one not at all; Split's
         // piece count minus one counts occurrences.
         Assert.Equal(c.Finished ? 0 : 1, shown.Split("[toast] Your squad hasn't met all requirements.").Length - 1);
+        if (!c.Finished)
+            Assert.Equal(gold, PlayerManager.instance.gold);
         return c.Finished;
     }
 
@@ -140,6 +150,13 @@
         // The squad is re-read from the saved collection, so the card objects are the ones the
         // game holds.
         squad = SaveLoadCards.instance.cardToSave.ToList();
+        // The cases below rest on this make-up: eleven cards, ten sharing England and the
+        // Northmoor League, the eleventh sharing neither, so 2 nations and 2 leagues.
+        Assert.Equal(11, squad.Count);
+        Assert.Equal(10, squad.Count(r => r.Nationality == "England"));
+        Assert.Equal(10, squad.Count(r => r.League == "Northmoor League"));
+        Assert.Equal(2, squad.Select(r => r.Nationality).Distinct().Count());
+        Assert.Equal(2, squad.Select(r => r.League).Distinct().Count());
         // Integer average rating; rating + 1 is the lowest minimum this squad misses.
         int rating = squad.Sum(r => r.Rating) / 11;
 
@@ -156,20 +173,31 @@
         Assert.Equal(new Color(1f, 0.92f, 0.016f, 1f), SquadManager.instance.formationList.First(s => s.name == "LCM").transform.GetChild(0).GetChild(0).GetComponent<UILabel>().color);
         Assert.Equal(3, playmaker.Chemistry);
 
+        // The team chemistry the game shows for this squad in formation 0's slots, placed in the
+        // same order Submit uses; chemistry + 1 is the lowest minimum this squad misses.
+        Place(Rules(), squad);
+        int chemistry = int.Parse(SquadManager.instance.chemistryLabel.text);
+
         // Ten cards fail players_in_squad = 11.
         Assert.False(Submit(Rules(), squad.Take(10).ToList()));
+        // Eleven cards fail a demand for twelve, so the count itself is checked, not only that
+        // every slot is filled.
+        Assert.False(Submit(Rules(players: 12), squad));
         Assert.False(Submit(Rules(rating: rating + 1), squad));
         Assert.False(Submit(Rules(chemistry: 101), squad));
+        Assert.False(Submit(Rules(chemistry: chemistry + 1), squad));
         // Ten cards share England, so a cap of 9 fails; the league cap below fails the same way.
         Assert.False(Submit(Rules(nationCap: 9), squad));
         Assert.False(Submit(Rules(leagueCap: 9), squad));
-        // The squad has 2 nations and 2 leagues. Asking for 3 nations fails, and so does asking
-        // for 1 league; the met challenge below asks for 2 and 2.
+        // The squad has 2 nations and 2 leagues. Asking for one nation more or fewer fails, and
+        // so does asking for one league more or fewer; the met challenge below asks for 2 and 2.
         Assert.False(Submit(Rules(nations: 3, leagues: 2), squad));
+        Assert.False(Submit(Rules(nations: 1, leagues: 2), squad));
         Assert.False(Submit(Rules(nations: 2, leagues: 1), squad));
-        // Caps of 10 admit the ten shared cards, and the rating minimum equals the squad's
-        // average.
-        Challenge met = Rules(rating: rating, nationCap: 10, leagueCap: 10, nations: 2, leagues: 2);
+        Assert.False(Submit(Rules(nations: 2, leagues: 3), squad));
+        // Caps of 10 admit the ten shared cards, and the rating and chemistry minimums equal the
+        // squad's own figures.
+        Challenge met = Rules(rating: rating, chemistry: chemistry, nationCap: 10, leagueCap: 10, nations: 2, leagues: 2);
         Assert.True(Submit(met, squad));
 
         Game.Play("wait 3", "click UIRoot/squad_building/rewardWindow/rewardButtons/continue");
